Removing billboards does not work well while a line of sight is in play. Removal by radius refreshes the managers it touched but always without a line of sight. Removal by criterion refreshes nothing, so the caller has to refresh every manager afterwards, including those that lost nothing. Let callers supply the current line of sight to each form of removal, by radius, by location criterion, and by manager plus location criterion, and have only the managers that actually lost billboards refreshed with it. The removed count is still returned, and existing calls must behave exactly as they do today.

There are three ways to remove billboards here, and they treat refreshing differently. The radius form walks the managers, adds up what each one removed, and calls Refresh(null) on any manager whose count is above zero. The two criterion forms only sum the counts returned by the managers and never call Refresh. None of them accepts a LineOfSight, so a caller that has one cannot get it to the managers as part of the removal.

That is a real gap, because the line of sight matters elsewhere in the program: ReinforcementSetupState refreshes all managers with the scene's LineOfSight. A radius removal after that hands null to precisely the managers that changed, and they probably end up built as if visibility did not matter. The only remedy is a second, full refresh with the line of sight, which repeats work for the touched managers and adds needless work for the untouched ones. After a criterion removal the same full refresh is needed, since the returned total does not say which managers contributed to it.

Take three managers that lose 2, 0 and 5 billboards to a radius removal. Today the call returns 7, and the first and third managers get Refresh(null). With a line of sight supplied, the call still returns 7 and the second manager is still left alone, but the first and third get Refresh(los). If a location criterion produces the same counts, today's call returns 7 and refreshes nobody; the form that takes a line of sight returns 7 and refreshes the first and third.

I considered simply making the existing criterion forms refresh as well, to match the radius form. That would change what current callers get. MapSceneryController locks all managers and calls Remove, so it probably batches several operations and refreshes at a moment of its own choosing; an extra refresh inside each removal could cost it time or arrive too early. So the present signatures keep their behaviour, and refreshing is something a caller asks for by passing a line of sight. The comment on the criterion form should say this, because the contrast it draws with the radius overload no longer tells the whole story.

The counting loop in the radius form already has the right shape: remove, accumulate, refresh if something went. Rather than write it three times, I turn it into a private RemoveAndRefresh that takes the managers to visit, a function that removes from one manager and returns its count, and the line of sight. The radius form without a line of sight then forwards null to the one that has it, so it visits the same m_List in the same order and makes the same Refresh(null) calls. The form with a manager criterion passes a filtered sequence, so managers that fail bbCriterion are neither searched nor refreshed.

Null stays a legal line of sight, since the radius form has always passed it to Refresh. For the criterion forms, a null LineOfSight therefore means "refresh the changed managers without a line of sight", which is different from calling the form that has no such parameter. Overload resolution is safe for existing calls: a lambda given as the second argument cannot convert to LineOfSight, so a call with a manager criterion and a location criterion still binds where it does now.

One thing has to be checked outside these methods: how Refresh behaves while a manager's MeshRebuildLocked is set. The new forms call Refresh in the same way the radius form does, so they should be no worse off, but a caller working under LockAll(true) may still need its own refresh after unlocking. I leave that arrangement alone.

A test should pin down that each form taking a line of sight returns the same total as its counterpart without one, that managers with a zero count get no refresh, and that the others receive the very object passed in. It should also confirm that the plain criterion forms still trigger no refresh, and that a manager rejected by bbCriterion keeps its billboards even when they match the location criterion.

@@ -122,24 +122,52 @@
         /// </summary>
         public int Remove(Vector3 worldCoord, float radius)
         {
+            return Remove(worldCoord, radius, null);
+        }
+
+        /// <summary>
+        /// Removes by radius and refreshes the managers that lost billboards with the given
+        /// line of sight.
+        /// </summary>
+        public int Remove(Vector3 worldCoord, float radius, LineOfSight los)
+        {
+            return RemoveAndRefresh(m_List, manager => manager.Remove(worldCoord, radius), los);
+        }
+
+        /// <summary>
+        /// Applies removeFrom to each of the managers and returns the total it removed. A manager
+        /// that lost nothing is not refreshed.
+        /// </summary>
+        private static int RemoveAndRefresh(
+            IEnumerable<BillboardManager> managers, Func<BillboardManager, int> removeFrom, LineOfSight los)
+        {
             int totalRemoved = 0;
-            foreach (BillboardManager manager in m_List)
+            foreach (BillboardManager manager in managers)
             {
-                int newRemoved = manager.Remove(worldCoord, radius);
+                int newRemoved = removeFrom(manager);
                 totalRemoved += newRemoved;
                 if (newRemoved > 0)
-                    manager.Refresh(null);
+                    manager.Refresh(los);
             }
 
             return totalRemoved;
         }
 
         /// <summary>
-        /// Unlike the radius overload, this sums the counts without calling Refresh on any manager.
+        /// Unlike the radius overloads, this sums the counts without calling Refresh on any manager.
+        /// Pass a line of sight as well to have the changed managers refreshed.
         /// </summary>
         public int Remove(Predicate<BillboardLocation> criterion)
         {
             return m_List.Sum(manager => manager.Remove(criterion));
+        }
+
+        /// <summary>
+        /// Removes by location and refreshes the managers that lost billboards.
+        /// </summary>
+        public int Remove(Predicate<BillboardLocation> criterion, LineOfSight los)
+        {
+            return RemoveAndRefresh(m_List, manager => manager.Remove(criterion), los);
         }
 
         /// <summary>
@@ -152,6 +180,18 @@
             return
                 m_List.Where(bb => bbCriterion(bb)).Sum(
                     bb => bb.Remove(locationCriterion));
+        }
+
+        /// <summary>
+        /// Managers that fail bbCriterion are neither searched nor refreshed.
+        /// </summary>
+        public int Remove(
+            Predicate<BillboardManager> bbCriterion,
+            Predicate<BillboardLocation> locationCriterion,
+            LineOfSight los)
+        {
+            return RemoveAndRefresh(
+                m_List.Where(bb => bbCriterion(bb)), bb => bb.Remove(locationCriterion), los);
         }
 
         public void LockAll(bool meshLock)
